The web browser settings dialog has a hint line that asks for an address starting with http:// or https://, but it gives no sign when the typed text does not follow that. A forgotten scheme is easy to miss and gets saved as it is. Have the hint line turn red while the box holds such text. An empty box is fine, and OK must still save whatever was entered.

The dialog takes the content of txtUrl as it comes. editor_CtlToConfig trims the text and assigns it to Url, and nothing there looks at the shape of the address. The constructor puts resource string 2 into label2, which is the line that tells the user which format is expected. So the requirement is stated but never compared with what is in the box, and someone who leaves out the scheme learns about it at best later, when the browser panel shows nothing useful.

I want the feedback in the dialog without changing what it returns. Refusing OK would be stricter, but it could lock out a setting that works today, such as a local file address, and it would need a message text that would have to exist in the string resources for each language. Adding the scheme silently means guessing between http and https. Colouring the existing hint needs no new text and leaves the decision with the user. AppPositionCtrl hands UrlForWebBrowser in through Url and reads Url back into it, and since the assignment in editor_CtlToConfig stays as it is, that round trip gives the same value as now.

The check belongs on TextChanged. Checking only when the box loses focus would often come too late, because the click that moves focus away may be the click on OK. The price is that the hint is red during the first few characters of a fresh address, which is acceptable for a passive cue. TextChanged also fires when the box is filled from Url with a non-empty value, so a bad address that is already saved should be flagged as soon as the dialog opens. I take the normal colour from label2 at the end of the constructor rather than assuming a system colour, so any colour set by then is respected; whether something recolours the label after construction still has to be checked.

For the test itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. With "intranet/dash" in the box, Url becomes "intranet/dash" today and the hint looks normal; afterwards Url is still "intranet/dash", but the hint is red because the text is not an absolute address. With " https://intranet/dash " Url is "https://intranet/dash" both before and after, and the hint keeps its colour, because the check trims the same way the saving does. "localhost:8080" does parse, but with localhost as its scheme, so the scheme comparison is what catches it.

A box that is empty or holds only spaces yields an empty Url, which is a legitimate way to clear the setting, so it must not be marked. A bare "http://" has no host, fails to parse and stays red. A test should pin down these inputs, an upper-case "HTTPS://" being accepted, the colour returning to normal once the text is corrected, and OK still delivering a flagged text unchanged apart from the trimming.

@@ -57,6 +57,14 @@
             this.btnCancel.Text = ResStr(1);
             this.label2.Text = ResStr(2);
             this.Text = ResStr(3);
+
+            // The hint in label2 turns red while the box holds text in another format than it asks
+            // for. This is only a cue: OK still accepts the text.
+            Color hintColor = this.label2.ForeColor;
+            this.txtUrl.TextChanged += (sender, e) =>
+            {
+                this.label2.ForeColor = IsHintFormat(this.txtUrl.Text) ? hintColor : Color.Red;
+            };
         }
 
         /// <summary>
@@ -86,6 +94,23 @@
             // Leading and trailing spaces are removed. A box holding only spaces therefore yields
             // an empty Url.
             Url = txtUrl.Text.Trim();
+        }
+
+        /// <summary>
+        /// True for an absolute http or https address. Blank text also counts as correct, because
+        /// it clears the setting. Surrounding spaces are ignored, as they are when Url is stored.
+        /// </summary>
+        private static bool IsHintFormat(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return true;
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) return false;
+
+            // "localhost:8080" parses as an address with the scheme "localhost", so the scheme
+            // has to be compared as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void WebBrowserConfigForm_Load(object sender, EventArgs e)
